The "new" badges on the achievement and daily bonus tabs can go stale while the popup is open. They are worked out when the popup opens and when one of two reward notifications arrives, but never when the player switches tabs. Even then they are read on the spot, so anything that settles slightly later in the same frame is missed. Opening the popup, showing either tab and receiving either notification should all leave both badges matching the reward state once that event has fully played out. Badges should still update immediately, as they do today.

The popup treats its badges as something to compute at a few fixed moments. OnEnable registers On_CheckNewBadge for AchievementAcceptReward and DailyMissionManager_Reward_Complete and then calls CheckNewBadge once, and the callback does nothing but call CheckNewBadge again. Those are the only triggers I find in the code involved here. ShowAchievement and ShowDailyBonus swap the content objects and the tab sprite names and stop there, although showing a tab is exactly when the player looks at the two tabs.

The first gap is therefore plain: a reward that becomes available while the popup is open, without either message being sent, leaves the badge as it was. Judging by its name, AchievementAcceptReward announces a reward being taken rather than one being earned, so I probably cannot count on a message for the earning side. Switching tabs also activates a content object, and its own start-up code may well touch the mission state. The badge ought to be read after that, not only before it.

The second gap is timing. The notification callback reads the state in the middle of delivery. If another observer of the same message updates the reward state after this one has run, the popup has already drawn its conclusion and nothing makes it look again. I have not confirmed the order in which the notification center calls its observers, and I would rather not have the badges depend on it. The same applies to a content object activated for the first time: its OnEnable runs inside SetActive, but its Start comes later.

I want one private refresh path that all the triggers share. It calls CheckNewBadge straight away, which keeps today's immediate response, and then schedules a single further check one frame later. OnEnable, both Show methods and the notification callback go through it. CheckNewBadge stays public with its name and meaning intact, so anything that calls it directly still gets one synchronous check.

The obvious smaller fix is to add CheckNewBadge to the two Show methods and leave it at that. It closes the first gap but still reads too early when the newly shown content changes something in Start, and it does nothing for the callback. The opposite extreme is polling on a timer for as long as the popup is open. That would catch everything eventually, but it repeats the manager queries with no event behind them and makes the badge lag by the polling interval. Tying the second look to a real trigger is cheaper and easier to reason about.

For the delay I use a coroutine that yields null once, rather than an Update method with a dirty flag. The popup inherits from PopupNormalBig, and a base class in that chain may already have an Update that a new one here would hide. The coroutine is started and stopped by name. That lets a new request replace one that is still waiting without a flag to maintain, and a flag could stay set if something else stopped the coroutine. The price is a string that has to match the method name, so I keep it in one constant next to the method and say so in a comment.

Two lifecycle cases need care. MapScenePopupUIManager calls ShowAchievement and ShowDailyBonus on the component it fetches from the popup, and Unity refuses to start a coroutine on an inactive object. The refresh path therefore returns early when the object is not active in the hierarchy, and OnEnable brings the badges up to date once it is. When the popup is disabled, OnDisable stops any waiting recheck before it removes the observers, so a component that is merely switched off does not update badges a frame later.

Take a popup opened on the daily bonus tab while no achievement reward is waiting, so the achievement badge is off. One reward then becomes available with neither message sent, and the player taps the achievement tab. At present ShowAchievement sets the sprites to tab_on_mobile and tab_off_mobile and the badge stays off. With the change the same tap runs CheckNewBadge after the switch, and the badge comes on in that call.

For the timing case, suppose DailyMissionManager_Reward_Complete arrives while a daily reward still counts as available, and a later observer clears it during the same delivery. Today the callback sees the reward, leaves the daily badge on, and nothing corrects it until another trigger comes along. Afterwards the first check gives the same answer, but the recheck on the next frame finds no reward and switches the badge off.

A play mode test should pin both of these, along with a Show call on an inactive popup, which must start no coroutine and raise no error. It is also worth checking that several notifications in one frame lead to just one recheck, and that disabling the popup straight after a notification leaves none pending. The header comment describes when the badges refresh, so it has to change to include showing a tab and the second look.

@@ -1,8 +1,10 @@
 /*
  * A popup with two tabs, achievements and daily bonus, which switches the visible content object
- * and swaps the tab sprites between on and off. While it is enabled, it listens for achievement
- * and daily-mission reward notifications and refreshes the "new" badge on each tab.
+ * and swaps the tab sprites between on and off. The "new" badge on each tab is refreshed when the
+ * popup opens, when a tab is shown, and when an achievement or daily-mission reward notification
+ * arrives while it is enabled. Each refresh checks at once and again one frame later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AchievementMissionPopup : PopupNormalBig
@@ -36,11 +38,14 @@
         center.AddObserver(On_CheckNewBadge, Message.AchievementAcceptReward);
         center.AddObserver(On_CheckNewBadge, Message.DailyMissionManager_Reward_Complete);   
 
-        CheckNewBadge();
+        RefreshBadge();
     }
 
     private void OnDisable()
     {
+        // A recheck that is still waiting must not touch the badges of a disabled popup.
+        StopCoroutine(BadgeRecheckRoutine);
+
         NotificationCenter center = SceneSingleton<NotificationCenter>.Instance;
         // Removal is skipped when no notification center instance is returned.
         if (center != null)
@@ -55,6 +60,9 @@
         dailyBonusObject.SetActive(false);
         achievementTabSprite.spriteName = "tab_on_mobile";
         dailyBonusTabSprite.spriteName = "tab_off_mobile";
+
+        // Done last, so the check sees what activating the content has changed.
+        RefreshBadge();
     }
 
     public void ShowDailyBonus()
@@ -63,6 +71,9 @@
         dailyBonusObject.SetActive(true);
         achievementTabSprite.spriteName = "tab_off_mobile";
         dailyBonusTabSprite.spriteName = "tab_on_mobile";
+
+        // Done last, so the check sees what activating the content has changed.
+        RefreshBadge();
     }
 
     /// <summary>
@@ -115,10 +126,40 @@
     }
 
     /// <summary>
-    /// Adapts the notification callback signature to CheckNewBadge.
+    /// Checks the badges at once and again one frame later. The second check picks up state that
+    /// changes after the first one, such as a content object running its Start or another observer
+    /// handling the same notification. Nothing is done while the popup is inactive, because
+    /// OnEnable refreshes the badges anyway.
+    /// </summary>
+    private void RefreshBadge()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CheckNewBadge();
+
+        // A recheck that is still waiting is replaced, so at most one is pending.
+        StopCoroutine(BadgeRecheckRoutine);
+        StartCoroutine(BadgeRecheckRoutine);
+    }
+
+    // Must match the method name below, since the coroutine is started and stopped by name.
+    private const string BadgeRecheckRoutine = "RecheckBadgeNextFrame";
+
+    private IEnumerator RecheckBadgeNextFrame()
+    {
+        yield return null;
+
+        CheckNewBadge();
+    }
+
+    /// <summary>
+    /// Adapts the notification callback signature to RefreshBadge.
     /// </summary>
     void On_CheckNewBadge(Notification notification)
     {
-        CheckNewBadge();
+        RefreshBadge();
     }
 }
